A compound beam's behavior is taken only from the first `part` child of its node. If that child has no `behavior` attribute, or has an empty or space-padded value, the item ends up with no behavior or with a padded one, even when a later part states it clearly. That decides whether the item is listed: a separated compound beam can be listed next to its own beams, or be dropped when plates are present. It also affects the main part's "OneBeam" check. The behavior should come from the first part that actually states one, without surrounding whitespace.

The constructor that takes an XML node selects all `part` children. It then looks only at `assembly.Item(0)` for a `behavior` attribute. If that first child lacks the attribute, `behavior` stays null. The constructor never looks at the other children, even when one of them carries the attribute. If the attribute exists but its value is empty or padded with spaces, the raw value is stored as it is.

This matters because `behavior` is the only input to the listing decision beyond which object kinds are present and whether the item is hidden. In `usedForList`, when no compound beams are present, a value of exactly "Separated" is dropped if beams are present. Any other value, null included, is dropped if plates are present. Both tests are exact string comparisons. The main part also compares `newCompoundBeam.behavior` against "OneBeam" exactly. So a missing, empty or padded value quietly sends the item down the wrong branch in both places.

Take a compound node whose first `part` child has no behavior attribute and whose second has `behavior="Separated"`. Say compound beams are not present and beams are. Today `behavior` is null and `null == "Separated"` is false, so the item stays listed next to the separate beams it was split into. If plates are present instead, `null != "Separated"` is true and the item is dropped. With the new reading, `behavior` is "Separated". The item is dropped when beams are present, and it is kept when only plates are present, which is what that behavior should produce.

A second case: the first part carries `behavior=" OneBeam "`. Today the stored value keeps its spaces, so the main part's "OneBeam" test fails. After trimming, the value is "OneBeam" and the test holds.

I want one small private static helper that takes the source node and returns the behavior. It walks the `part` children in document order and asks `BomUtils.FindAttributeByName` for `behavior` on each, exactly as the constructor already does for the first child. It trims the value and returns the first one that is not empty. If no part has a usable value, it returns null, which is what the field held before in the no-attribute case. The constructor then becomes a single assignment after setting `m_nType`. The field keeps its name and public visibility, so the callers that read `behavior` and write it out still compile unchanged.

I considered making the comparisons in `usedForList` case-insensitive instead. That would fix only the listing decision. The main part's "OneBeam" check would stay exact and out of step, and it would not change what `behavior` returns to callers for differently cased input. Normalizing at read time fixes every consumer at once. I also considered reading the attribute from the compound node itself when no part carries it. Nothing in this class suggests the attribute lives there, so I leave that out and stay with the `part` children the code already reads.

Edge cases. If there are no `part` children, the loop does nothing and null is returned, the same as today. An attribute whose value is only whitespace is treated as absent, so a later part may supply the behavior, and null results if none does. Before, an empty value on the first part was stored as an empty string. Both empty and null fall into the same branch of `usedForList`, because neither equals "Separated". I do not trim in the copy constructor: it copies a value that has already been read. The default constructor still leaves `behavior` null.

Two comments become false and need mending. The file header says the item reads the behavior of the first part child. The field's summary simply says "behavior of part". Both should say that the value comes from the first part child that carries a non-empty one, trimmed, and is null otherwise. The `usedForList` summary still holds as written, since it speaks of null behavior and of "Separated" and nothing about how the value is read.

A test should build a compound node whose first `part` lacks the attribute and whose second has "Separated", and check that `behavior` is "Separated". A second case should give the first part `behavior="  OneBeam "` and expect "OneBeam". A third should have no part children and expect null. For the listing, the second-child "Separated" node with beams present and compound beams absent should now give `usedForList()` false, where today it gives true.

@@ -1,5 +1,6 @@
 /*
- * Compound-beam report item: reads the behavior attribute of the first part child on top of the
+ * Compound-beam report item: reads the behavior attribute (trimmed) of the first part child that
+ * carries a non-empty one, on top of the
  * beam fields, decides whether it is listed according to which object kinds are present, and adds
  * a behavior element to the written XML.
  */
@@ -12,7 +13,10 @@
     /// </summary>
     public class BomCompoundBeamItem : BomBeamItem
     {
-        /// <summary>behavior of part</summary>
+        /// <summary>
+        /// behavior of the compound beam, taken trimmed from the first part child carrying a
+        /// non-empty behavior attribute; null when no part child has one
+        /// </summary>
         public string behavior;
 
         public BomCompoundBeamItem() : base()
@@ -23,21 +27,35 @@
         public BomCompoundBeamItem(XmlNode XmlSrc, long mainPartQuantity, BomMainPart _MainPart) : base(XmlSrc, mainPartQuantity, _MainPart)
         {
             m_nType = eSteelObjects.kCompoundBeam;
-            XmlNodeList assembly = XmlSrc.SelectNodes("part");
-            if (assembly.Count > 0)
-            {
-                XmlAttribute attrib = BomUtils.FindAttributeByName(assembly.Item(0).Attributes, "behavior");
-                if (attrib != null)
-                {
-                    behavior = attrib.Value;
-                }
-            }
-
+            behavior = ReadBehavior(XmlSrc);
         }
 
         public BomCompoundBeamItem(BomCompoundBeamItem src) : base(src)
         {
             this.behavior = src.behavior;
+        }
+
+        /// <summary>
+        /// Returns the behavior of the first part child that carries a non-empty behavior
+        /// attribute, without surrounding whitespace; null when no part child has one.
+        /// </summary>
+        private static string ReadBehavior(XmlNode XmlSrc)
+        {
+            XmlNodeList assembly = XmlSrc.SelectNodes("part");
+            foreach (XmlNode part in assembly)
+            {
+                XmlAttribute attrib = BomUtils.FindAttributeByName(part.Attributes, "behavior");
+                if (attrib == null)
+                {
+                    continue;
+                }
+                string value = attrib.Value.Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
